The result of a completed RFIO self-test can only be given as one overall fail flag and one finished text. Code that runs several checks must combine them itself, and because each setter replaces the previous value, a later pass can wipe out an earlier failure.

Please let callers report checks one at a time, either as a plain pass/fail or as a reading with lower and upper limits. Any failed check must leave the whole test failed, and the result text should carry one readable line per check. The existing setters and the saved data must stay as they are.

The class carries a self-test outcome in two private values, the flag behind IsTestFail and the text behind TestResultString. Each has a single setter that is a plain assignment, so what the object says is whatever was set last. That is fine when the caller already holds the final verdict and the final text. It is awkward when the verdict is made up of several checks, which is probably the normal shape of a hardware self-test.

A short sequence shows the trouble. A caller sets the flag to true and the text to "TX gain low", then handles a second check that passes and sets the flag to false and the text to "RX gain ok". The object now has IsTestFail false and only the second text. Nothing in these lines warns about it. The caller has to keep its own running flag and its own string, and every place that fills in such an object has to repeat that.

I want the accumulation to live here, next to the two values it combines. The basic operation takes a name, a fail indication and an optional detail. It only ever raises the flag, never lowers it, and appends one line to the text. A second operation takes a reading with its limits, decides pass or fail, formats the detail and hands over to the first, so there is one place that touches the flag and the text.

The obvious alternative is to make the existing setters accumulate. I reject that because a caller may rightly use SetIsTestFail(false) to clear the flag, or SetTestResultString to put in a complete text, and both must keep doing exactly that. Their bodies stay untouched; I only add summaries saying that they replace whatever the checks have built up, since that distinction now matters. Another option is a list of check objects, but that would need its own entry in the serialized data, and I don't want to touch the saved format for this. Keeping everything in the flag and the string means the two entries already written carry the added checks too.

With the new operations, take a check named "TX gain" with reading -3.5 and limits -1 to 1, followed by "RX gain" with reading 0.2 and limits 0 to 1. The first sets IsTestFail to true and gives the text "FAIL TX gain: -3.5 (limits -1 to 1)". The second passes, leaves the flag true, and adds "PASS RX gain: 0.2 (limits 0 to 1)" on a new line. Both results survive, whichever order they arrive in.

The limits are inclusive, so a reading exactly on either one passes. I write the test as "inside both limits" and negate it, rather than testing for "below or above". The difference is a NaN reading: it compares false both ways, so "below or above" would let it pass, whereas this form fails it, which is the right answer for a measurement that produced no number. Limits given the wrong way round fail every reading, which is noisy but safe.

Formatting needs some care. The text may be stored and read on another machine, so I format numbers with the invariant culture, which requires the System.Globalization import; otherwise -3.5 could come out with a comma. I also use the round-trip format, because a reading a hair over its limit could otherwise be rounded to look equal to it, and the line would say FAIL beside numbers that seem to pass.

The starting text needs handling as well. An object from the parameterless constructor has a null string, and one that was set to an empty string should behave the same, so in both cases the first check becomes the whole text with no leading blank line. If a text is already present, the checks follow it. A null or empty detail simply leaves out the colon part. The new methods go on the class and not on the interfaces, which other code may implement. RFIOSelfTestRequest.PreviewSettings returns the concrete type, so code on that path can reach them directly.

Tests should pin down that a fail followed by a pass stays failed, that readings on each limit pass and NaN fails, and that the first line has no separator before it. They should also check that SetIsTestFail(false) still clears the flag after a failed check, that the number format holds under a comma-decimal culture, and that a serialization round trip keeps both the flag and the multi-line text.

@@ -1,9 +1,10 @@
 /*
  * Result arguments for a completed RFIO self-test. They hold a pass/fail flag and a result string,
  * expose the object itself through two interface-typed properties, and write both values to
- * serialization data.
+ * serialization data. The two values can be set outright, or built up one check at a time.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PelraRel.Physics;
 
@@ -12,18 +13,59 @@
 	[Serializable]
 	public class CompleteEventArgs : PhysicsResultEventArgs, ICompleteEventArgs1,ICompleteEventArgs, ISerializable
 	{
+		private const string CheckPassText = "PASS";
+		private const string CheckFailText = "FAIL";
+
 		private ICompleteEventArgs m_CompleteEventArgs1;
 		public ICompleteEventArgs CompleteEventArgs1 { get { return m_CompleteEventArgs1; } }
 		private bool m_IsTestFail;
 		public bool IsTestFail { get { return m_IsTestFail; } }
+		/// <summary>
+		/// Sets the flag outright, replacing what added checks have left in it
+		/// </summary>
 		public void SetIsTestFail(bool arg)
 		{m_IsTestFail = arg;}
 		private ICompleteEventArgs1 m_CompleteEventArgs2;
 		public ICompleteEventArgs1 CompleteEventArgs2 { get { return m_CompleteEventArgs2; } }
 		private string m_TestResultString;
 		public string TestResultString { get { return m_TestResultString; } }
+		/// <summary>
+		/// Sets the whole result string, replacing the lines of added checks
+		/// </summary>
 		public void SetTestResultString(string arg)
 		{m_TestResultString = arg;}
+
+		/// <summary>
+		/// Adds one check: a failed check fails the whole test, a passed one leaves the flag
+		/// alone. The result string gains one line; detail may be null or empty.
+		/// </summary>
+		public void AddCheckResult(string checkName, bool isFail, string detail)
+		{
+			string line = (isFail ? CheckFailText : CheckPassText) + " " + checkName;
+			if (!string.IsNullOrEmpty(detail))
+				line += ": " + detail;
+
+			if (isFail)
+				m_IsTestFail = true;
+
+			if (string.IsNullOrEmpty(m_TestResultString))
+				m_TestResultString = line;
+			else
+				m_TestResultString += Environment.NewLine + line;
+		}
+
+		/// <summary>
+		/// Adds one check of a reading against its limits, both inclusive
+		/// </summary>
+		public void AddMeasuredCheck(string checkName, double measured,
+			double lowerLimit, double upperLimit)
+		{
+			// A NaN reading compares false with both limits and so counts as a failure.
+			bool isPass = measured >= lowerLimit && measured <= upperLimit;
+			string detail = string.Format(CultureInfo.InvariantCulture,
+				"{0:R} (limits {1:R} to {2:R})",measured,lowerLimit,upperLimit);
+			AddCheckResult(checkName,!isPass,detail);
+		}
 
 		public CompleteEventArgs()
 		{
@@ -67,6 +109,7 @@
 		info.AddValue("CompleteEventArgs+m_IsTestFail",m_IsTestFail);
 		// A null string is stored as null and read back as null, with CompleteEventArgs2 still
 		// set.
+		// Added checks live in the flag and this string, so they need no entry of their own.
 		info.AddValue("CompleteEventArgs+m_TestResultString",m_TestResultString);
 	}
 	#endregion
